The discount box on this popup only takes a plain number with a decimal point. Someone who types "12,5" or "10 %" gets the error, although the meaning is plain. On a device whose number format groups digits with a point, "12.5" even ends up as 125. Please accept a decimal comma as well as a point, an optional percent sign and stray spaces, with the same value on every device. The allowed range stays as it is. A number too long to be stored should be refused like any other bad text, not leave the previous discount standing.

The discount handler works in two steps that do not agree with each other. First it tests xDiscount.Text against an anchored pattern that knows one spelling only: an optional minus sign, digits, and perhaps a point followed by more digits. Then it passes the same text to Convert.ToDecimal, which reads it by the rules of the current culture. The first step has a fixed idea of what a decimal mark is, the second takes it from the device, and nothing reconciles the two.

Take "12,5" first. The pattern has no place for a comma, so isNum is false, discountValue becomes -1 and the error label shows. That happens even where the comma is the normal decimal mark, and there a numeric keyboard may well offer no point at all. "10 %" fails the same way, because neither the space nor the sign is allowed for. In both cases the user has typed a perfectly ordinary discount and is told that it is wrong.

The opposite case is worse. "12.5" passes the pattern everywhere, but under German number rules the point is a grouping mark, so Convert.ToDecimal returns 125. The range check then shows the error, because 125 is not below 100. With "1.5" even that protection is gone: the conversion gives 15, which is inside the range, and a discount ten times too large is stored without any sign of trouble. So simply letting a comma through the pattern is not enough. The conversion has to stop depending on the device as well.

I want one place that decides both whether the text is a discount and what number it stands for. A small private method, IsDiscountText, takes the text, matches it against a wider pattern, pulls out the numeric part, turns a comma into a point and parses the result with the invariant culture. The handler keeps its shape: isNum still steers the branches, and discountValue is still assigned just before the range check. For "12,5", "12.5" and "12,5 %" the method gives 12.5 in each case, whatever the culture, and the check of below 0 or at least 100 leaves it alone.

The obvious alternative is to parse with the current culture and accept only its own decimal mark. I decide against it because it would refuse "12.5" on a device set to a comma, and people mix the two marks freely, particularly when they paste a figure or use a hardware keyboard. Since the box holds a single small percentage, both marks can be accepted without real ambiguity. Doing that beats asking the user to know which format the device happens to use.

The one ambiguity worth spelling out is grouping. "1,000" is refused today and will read as 1, exactly as "1.000" already does where the point is the decimal mark. I accept that, because a discount has to be below 100, so a grouped thousand is never a sensible entry in this box. Text with two separators, such as "1.234,5", still fails the pattern, which allows one at most. The parse also gets explicit number styles, a leading sign and a decimal point only, so nothing looser slips in behind the pattern.

There is a second gap in the same conversion. A string of, say, forty nines satisfies the present pattern, but Convert.ToDecimal throws on it because the value does not fit. The throw comes inside the try and before the assignment, so discountValue keeps whatever the previous keystroke stored and the range check never runs. With decimal.TryParse inside the new method, the same text simply gives false and goes down the path for text that is not a number: discountValue is -1 and the error shows. I put a short comment on that branch, since it is no longer reached only by letters and punctuation.

Some behaviour should stay put. Negative numbers are still matched, so "-3" parses to -3 and is caught by the range check as it is now, and "-3 %" goes the same way. Empty text does not match the new pattern, but it does not need to, because the handler tests for it before looking at isNum. Text made of spaces alone has no digits and is still refused. While someone is typing, "12." or "12," shows the error until a digit follows; for the point that is already so, and I would rather leave it than start guessing at half-finished numbers.

The comments need care too. The one above isNum says that only text that is wholly a number matches, which stops being accurate once a percent sign and spaces are allowed. The range comment gains an example with a comma and a percent sign, and the summary at the top of the file says which spellings are understood. The pattern and the number styles become private constants, with a description of what they let through, so the rule can be read without taking the expression apart.

Outside this handler little should move. Other pages push a new LoadBreakSwitches without arguments, and the page calls UpdatSelectionView itself; neither touches the discount. The code that adds the item to the cart probably works from discountValue, but that still has to be checked: if it reads xDiscount.Text again and converts it on its own, a discount with a percent sign would fail there.

A test should run the same inputs under at least two cultures, one with a point and one with a comma as the decimal mark. It should pin "12.5", "12,5", "12,5 %" and " 10% " to 12.5, 12.5, 12.5 and 10 with the error hidden, and "1.5" to 1.5 under German rules in particular. "100 %", "-3", "1.234,5", "abc" and the forty nines should show the error, and the last of these should follow a valid entry, so that a discount left over from before is noticed.

@@ -2,9 +2,11 @@
  * Handles the cart badge and the quantity and discount controls of a popup on this page. The badge
  * counts cart entries whose status is false. Closing the popup hides its overlay and frame and
  * makes the main content usable again. Discount text is checked on each change, and the result is
- * stored in discountValue.
+ * stored in discountValue. A discount can be typed with a decimal point or a decimal comma, and
+ * with or without a percent sign, whatever the number format of the device.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -21,6 +23,15 @@
 {
     public partial class LoadBreakSwitches : ContentPage
     {
+        // One discount as people type it: an optional minus sign, digits, an optional decimal part
+        // after a point or a comma, and an optional percent sign. Spaces are allowed at both ends
+        // and before the percent sign. The group "number" holds the part without spaces and sign
+        // of percent.
+        private const string DiscountPattern = @"^\s*(?<number>-?\d+(?:[.,]\d+)?)\s*%?\s*$";
+
+        // Grouping marks are left out on purpose, because a discount below 100 never needs them.
+        private const NumberStyles DiscountNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public void UpdatSelectionView()
         {
             lstcart = objCartDB.GetCartlist().ToList();
@@ -57,18 +68,20 @@
         {
             try
             {
-                // The pattern is anchored, so only text that is wholly a number matches; other
-                // text marks discountValue as out of range, so validation refuses it.
-                bool isNum = Regex.IsMatch(xDiscount.Text, @"^-?\d+(?:\.\d+)?$");
+                // Only text that is wholly one discount is read, with a point or a comma and with
+                // or without a percent sign; other text marks discountValue as out of range, so
+                // validation refuses it.
+                decimal typedDiscount;
+                bool isNum = IsDiscountText(xDiscount.Text, out typedDiscount);
 
                 if (xDiscount.Text != "" || xDiscount.Text != string.Empty)
                 {
                     if (isNum)
                     {
-                        discountValue = Convert.ToDecimal(xDiscount.Text);
+                        discountValue = typedDiscount;
 
-                        // The valid range is 0 to just under 100: "99.5" hides the error, while
-                        // "100" and "-3" show it.
+                        // The valid range is 0 to just under 100: "99.5" and "99,5 %" hide the
+                        // error, while "100" and "-3" show it.
                         if (discountValue < 0 || discountValue >= 100)
                         {
                             errorDiscountLabel.IsVisible = true;
@@ -80,6 +93,8 @@
                     }
                     else
                     {
+                        // A number too large for a decimal ends up here as well, so the discount
+                        // of an earlier keystroke never stays in place.
                         discountValue = -1;
                         errorDiscountLabel.IsVisible = true;
                     }
@@ -100,5 +115,28 @@
             }
 
         }
+        /// <summary>
+        /// Reads the text of the discount box. "12.5", "12,5" and "12,5 %" all give 12.5 in every
+        /// culture. Returns false, with a discount of 0, for text that is not one number and for a
+        /// number that is too large for a decimal.
+        /// </summary>
+        private static bool IsDiscountText(string text, out decimal discount)
+        {
+            discount = 0;
+
+            var match = Regex.Match(text, DiscountPattern);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The pattern allows one separator at most, and it is always the decimal mark: "1,000"
+            // gives 1, just as "1.000" does.
+            string number = match.Groups["number"].Value.Replace(',', '.');
+
+            // The culture is fixed because a device that groups digits with a point would read
+            // "12.5" as 125.
+            return decimal.TryParse(number, DiscountNumberStyles, CultureInfo.InvariantCulture, out discount);
+        }
     }
 }
